The "no items" placeholder in GridUserControl goes stale and can pile up. If the info text or the actions setting changes while it is shown, the user keeps seeing the old text and the old links. If it is asked for twice, a second placeholder is stacked behind the first, and hiding then removes only one, so the grid stays covered. At most one placeholder should exist, it should follow both settings while shown, and showing it again should bring it up to date. A subclass whose answer on allowing new items changes must also be able to ask for that update.

ShowNoItemsControl does three jobs in one go: it constructs a NoItemsControl, copies the current settings into it, and adds it to the control. It does all three on every call, whatever noItemsControl already holds. The comment above it admits as much: each call overwrites the field, and later property changes don't reach a placeholder that is already shown. Both limits are documented, but nothing in the code protects a caller who runs into them.

The first cause is that NoItemsInfoText and ShowActions are plain auto-properties. Their setters store a value and nothing else, so the only moment the placeholder learns about them is its own creation. The second cause is that the field is overwritten while the previous placeholder is still a child of the control. From then on nothing in this class refers to the older one, and HideNoItemsControl, which works through the field, can no longer reach it.

The stacking is worse than a simple leak because of how WinForms orders children. Controls.Add puts a new child at the bottom of the z-order, so the second placeholder lands behind the first, and both are docked with Fill. The user goes on looking at the older one, with its old text, and a later hide takes away the one that was never in view.

Two short sequences show it. With NoItemsInfoText set to "No items yet", a show followed by setting the text to "Nothing matches" leaves "No items yet" on the placeholder today; with the setter passing the value on, the placeholder's NoItemsInfoText becomes "Nothing matches" at once. With two shows followed by one hide, the control holds two placeholders today and one is left after the hide; when the second show reuses the first placeholder there is one, and none after the hide.

I could make callers responsible by telling them to hide and show again after each change. That is roughly what the present comment asks for, and it is easy to forget. I could also have ShowNoItemsControl call HideNoItemsControl first and always build a fresh placeholder. That cures the stacking but not the stale properties, and it disposes the placeholder even when the call arrives from inside its own OpenLink handler, for instance when OnNewItemClicked ends in a reload that shows the placeholder again. Reusing the existing control avoids both the disposal and a needless rebuild.

So I separate the parts by how often they are needed. CreateNoItemsControl does what belongs to construction: Dock, AllowDrop and the three event subscriptions. Because it runs once per placeholder, a repeated show cannot subscribe the handlers twice, and one click on the link still leads to one OnNewItemClicked. RefreshNoItemsControl does what can change: the text and the actions flag. ShowNoItemsControl then creates if needed, refreshes, and adds the placeholder if it has no parent.

The refresh runs before Controls.Add, so a new placeholder already carries its text and flag when it becomes a child, just as it does now. The parent check also settles a less obvious case. If something has taken the placeholder out of its parent without disposing it, the next show puts the same one back instead of abandoning it. If a subclass has moved it into another container, it stays there and is only updated.

A field that is not null does not prove that there is a usable placeholder. WinForms disposes child controls together with their parent, and a subclass could dispose the placeholder directly; in both cases the field keeps pointing at a dead control. HasNoItemsControl therefore checks IsDisposed as well as null. A property set after disposal then just stores its value, and a show after the placeholder alone was disposed builds a new one.

The setters need care because they run early. Designer code in a subclass may well assign NoItemsInfoText or ShowActions during construction, when the subclass is not yet ready to answer IsNewItemAllowed. RefreshNoItemsControl returns before it reads that abstract property when there is no placeholder, so construction never triggers it. I also move the default of true for ShowActions from the constructor to the backing field, which keeps the constructor from going through a setter that now has a side effect. The DefaultValue attributes stay as they are and still match.

IsNewItemAllowed is the one input I cannot observe. It is abstract and read-only, and this class has no event that announces a change. Take ShowActions true and IsNewItemAllowed going from false to true while the placeholder is up: today the links stay hidden until a new placeholder is made. Making RefreshNoItemsControl protected lets the subclass say when its answer has changed, and a repeated ShowNoItemsControl has the same effect for outside callers. ShouldShowActions keeps its rule, so either flag being false still hides the actions.

Each setter returns early when the value is unchanged, so assigning the same text again does not touch the placeholder. When a value does change, the refresh passes on both settings, and a text change therefore also picks up a new answer from IsNewItemAllowed. I think that is right, since the two should never disagree about which moment they describe. One consequence is worth knowing: with a placeholder up, the setters now reach a live control, so they belong on the UI thread like any other control property.

Existing callers should be unaffected at the source level. CompaniesSelectionGrid and MarketingListGridControlWithProgress derive from this class, and the properties keep their names, types and accessors, while ShowNoItemsControl stays public and virtual with the same signature. What still has to be checked is that NoItemsControl repaints when its text or actions flag is set after it is on screen. Both are already set through ordinary properties, so it probably does. It is also worth a look whether any subclass already has a member called RefreshNoItemsControl, which would then hide the inherited one with a warning.

A test needs a small concrete subclass with a settable answer for IsNewItemAllowed. It should pin down that two shows leave exactly one NoItemsControl among the children and that one hide leaves none. It should change the text and ShowActions while the placeholder is shown and read both back from it, then flip IsNewItemAllowed and confirm that a refresh carries it over. Two more cases are worth having: setting either property before any show must not read IsNewItemAllowed, and a show after the placeholder was disposed from outside must produce a new one. The comments that describe the old pairing and the creation-only settings become false, so they change too.

@@ -4,6 +4,9 @@
  * the placeholder's link click to OnNewItemClicked, and its drag-over and drop to the same
  * DataObjectWrapper hooks the subclass's grid can use. HideNoItemsControl detaches the placeholder
  * and disposes it. Subclasses decide which dropped data is accepted and what a drop does.
+ *
+ * There is at most one placeholder at a time. While it is shown it follows NoItemsInfoText and
+ * ShowActions. RefreshNoItemsControl lets a subclass pass on a changed IsNewItemAllowed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
   public abstract class GridUserControl : XtraUserControl
   {
     private NoItemsControl noItemsControl;
+    private string noItemsInfoText;
+    private bool showActions = true;
     private IContainer components;
 
     public abstract bool IsUserViewsSupported { get; }
@@ -36,16 +41,41 @@
 
     protected internal abstract void OnNewItemClicked();
 
+    /// <summary>
+    /// A placeholder that is already shown takes over a new text at once.
+    /// </summary>
     [DefaultValue(null)]
-    public string NoItemsInfoText { get; set; }
-
+    public string NoItemsInfoText
+    {
+      get => this.noItemsInfoText;
+      set
+      {
+        if (this.noItemsInfoText == value)
+          return;
+        this.noItemsInfoText = value;
+        this.RefreshNoItemsControl();
+      }
+    }
+
+    /// <summary>
+    /// A placeholder that is already shown shows or hides its actions at once.
+    /// </summary>
     [DefaultValue(true)]
-    public bool ShowActions { get; set; }
+    public bool ShowActions
+    {
+      get => this.showActions;
+      set
+      {
+        if (this.showActions == value)
+          return;
+        this.showActions = value;
+        this.RefreshNoItemsControl();
+      }
+    }
 
     protected GridUserControl()
     {
       this.InitializeComponent();
-      this.ShowActions = true;
     }
 
     public virtual bool IsDropDataSupported(DataObjectWrapper data) => false;
@@ -55,23 +85,32 @@
     }
 
     /// <summary>
-    /// Each call creates and adds a new placeholder and overwrites the field, so it pairs with
-    /// HideNoItemsControl. NoItemsInfoText and the actions flag are read only at creation, so later
-    /// property changes don't reach a placeholder that is already shown.
+    /// Creates a placeholder only when there is none yet. A repeated call keeps the existing one and
+    /// brings it up to date, so a single HideNoItemsControl is always enough to remove it.
     /// </summary>
     public virtual void ShowNoItemsControl()
     {
-      this.noItemsControl = new NoItemsControl()
+      if (!this.HasNoItemsControl())
+        this.noItemsControl = this.CreateNoItemsControl();
+      this.RefreshNoItemsControl();
+      if (this.noItemsControl.Parent == null)
+        ((Control) this).Controls.Add((Control) this.noItemsControl);
+    }
+
+    /// <summary>
+    /// Sets only what stays fixed for the placeholder's lifetime. RefreshNoItemsControl does the rest.
+    /// </summary>
+    private NoItemsControl CreateNoItemsControl()
+    {
+      NoItemsControl control = new NoItemsControl()
       {
         Dock = DockStyle.Fill,
-        NoItemsInfoText = this.NoItemsInfoText
+        AllowDrop = true
       };
-      this.noItemsControl.OpenLink += (s, e) => this.noItemsControl_OpenLink();
-      this.noItemsControl.ShowActions = this.ShouldShowActions();
-      this.noItemsControl.AllowDrop = true;
-      this.noItemsControl.DragOver += (s, e) => this.noItemsControl_DragOver(s, e);
-      this.noItemsControl.DragDrop += (s, e) => this.noItemsControl_DragDrop(s, e);
-      ((Control) this).Controls.Add((Control) this.noItemsControl);
+      control.OpenLink += (s, e) => this.noItemsControl_OpenLink();
+      control.DragOver += (s, e) => this.noItemsControl_DragOver(s, e);
+      control.DragDrop += (s, e) => this.noItemsControl_DragDrop(s, e);
+      return control;
     }
 
     private void noItemsControl_OpenLink() => this.OnNewItemClicked();
@@ -85,6 +124,25 @@
     /// example, ShowActions true with IsNewItemAllowed false hides them.
     /// </summary>
     private bool ShouldShowActions() => !this.ShowActions ? false : this.IsNewItemAllowed;
+
+    /// <summary>
+    /// Also false for a placeholder that was disposed without HideNoItemsControl, for example
+    /// together with its parent.
+    /// </summary>
+    private bool HasNoItemsControl() => this.noItemsControl != null && !this.noItemsControl.IsDisposed;
+
+    /// <summary>
+    /// Brings an existing placeholder in line with the current text and actions, and does nothing
+    /// when there is none. A change of IsNewItemAllowed isn't announced, so a subclass whose answer
+    /// changes while the placeholder is shown calls this itself.
+    /// </summary>
+    protected void RefreshNoItemsControl()
+    {
+      if (!this.HasNoItemsControl())
+        return;
+      this.noItemsControl.NoItemsInfoText = this.NoItemsInfoText;
+      this.noItemsControl.ShowActions = this.ShouldShowActions();
+    }
 
     /// <summary>
     /// The field is cleared before removal, so a repeated call returns early at the null check.
